The two peak power arrays in PowerManagementData hold one set of day settings per slot, but nothing in the class says which weekday a slot stands for. Callers have to know that the week starts on Monday and write the bare index themselves. The standard DayOfWeek values count from Sunday, so using one as an index silently picks the wrong day's schedule. Let callers ask for a day's settings by weekday, for both arrays, and state the day order in the class. A value that is not a weekday should be rejected. Existing access by index must keep working unchanged.

The class creates ppmSettingsACPC and ppmSettingsBCC with seven slots each and fills every slot with a fresh PowerControlDaySettings. The comment on the first array says that indexes 0 to 6 are valid and that any other index throws, and it stops there. The second array has no comment at all. Seven suggests a week, but the class never says where that week starts.

The order does exist, only elsewhere. The code that builds the XML from this data passes ppmSettingsACPC[1] with the label "Tuesday" and ppmSettingsBCC[2] with "Wednesday", so index 0 is Monday and both arrays follow the same layout. That is a contract between this class and its callers, and right now it lives only in the literals that the callers write. The class that owns the arrays is the right place for it.

The trap is the platform's own weekday type. DayOfWeek gives Sunday the value 0 and Monday the value 1. Someone holding a DayOfWeek would naturally cast it, and ppmSettingsACPC[(int)DayOfWeek.Tuesday] reads index 2, which is Wednesday's slot. Sunday becomes 0 and reads Monday's. Every cast lands inside 0 to 6, so nothing throws and the wrong schedule is simply used. With the lookup, Tuesday is found at position 1 and Sunday at position 6, which agrees with how the slots are labelled when they are written out.

I want the order written down once, as data. A private static weekOrder array listing Monday to Sunday does that, and a small IndexOfDay method searches it. The alternative is arithmetic, adding 6 to the enum value and taking the remainder by 7. It is shorter and correct for the seven real days, but the reader has to work out why, and it misbehaves on anything else: a cast value of 9 would give 15 % 7, which is 1, and quietly return Tuesday. Searching the list returns -1 for such a value, so IndexOfDay can throw ArgumentOutOfRangeException for the day argument instead of guessing.

Another route would be to reorder the arrays to match DayOfWeek, so that a cast just works. That would move every schedule by a day for the callers that already index with literals, and the XML labels would then sit on the wrong data. The arrays therefore stay public fields with the same types, the same length and the same meaning per index, and the new access sits beside them. I make that access two methods, GetACPowerControlSettings and GetBatteryChargeControlSettings, one for each array, because a single method with a selector argument would give callers one more thing to get wrong. The names follow the texts "AC Power Control" and "Battery Charge Control" that callers already store in the matching power control fields.

Both methods return the object that sits in the slot, not a copy. The data class is filled in by one piece of code and read by another, so a caller that fetches Friday's settings and changes them should see that change at ppmSettingsACPC[4] too. The comments on the methods say so, since a reader could otherwise assume either behaviour.

The constructor has to move with this. It writes the literal 7 four times, in two allocations and two loop bounds, and once weekOrder exists those literals would be a second statement of the same fact. I take the length from weekOrder for both arrays and fill them in one loop. Each pass still creates a separate object for each array, so the existing comment that no slots or arrays share objects remains true. The only difference is that the objects are created alternately rather than one array at a time, which should not matter for a plain settings object.

One edge remains on purpose. The array fields are public and can be assigned, so a caller could put in a shorter array, and the lookup would then fail with the ordinary index exception. Direct indexing has the same exposure today, and hiding the fields would break callers, so I leave it. The comments on the two arrays need updating as well: the first should name Monday at 0 and Sunday at 6, and the second should say that it shares that layout.

A test should check all seven weekdays on both arrays, asserting that each lookup returns the same reference as the expected index, with Sunday at 6 and Monday at 0 as two of the cases that a cast would get wrong. It should also check that Tuesday from one array is not the same object as Tuesday from the other, and that (DayOfWeek)9 and (DayOfWeek)(-1) both throw ArgumentOutOfRangeException. Finally, both arrays on a new instance should still have length 7 with no null slot.

@@ -3,6 +3,7 @@
  * The constructor sets every string field to an empty string and fills every slot of both arrays,
  * so a new instance has no null fields and no null array entries, and readers need no null checks.
  */
+using System;
 using System.Resources;
 
 namespace IXVEVO.Server.MIK.UI
@@ -10,6 +11,14 @@
     #region PowerManagementDataClass
     public class PowerManagementData
     {
+        /// <summary>
+        /// The weekday that each index of both peak power arrays stands for.
+        /// </summary>
+        private static readonly DayOfWeek[] weekOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
         /// <summary>
         /// Every setting is kept as text, whatever it stands for, so any parsing into numbers or
         /// flags is left to the code that reads these fields.
@@ -32,11 +41,15 @@
         public string notStandByIfConPrinterOn;
         public string peakPowerManagerPowerControlACPC;
         /// <summary>
-        /// Holds seven entries, all created in the constructor, so indexes 0 to 6 are valid and any
-        /// other index throws.
+        /// Holds seven entries, one per weekday with Monday at index 0 and Sunday at index 6, all
+        /// created in the constructor. Any other index throws. GetACPowerControlSettings finds an
+        /// entry by its weekday.
         /// </summary>
         public PowerControlDaySettings[] ppmSettingsACPC;
         public string peakPowerManagerPowerControlBCC;
+        /// <summary>
+        /// Same layout as ppmSettingsACPC. GetBatteryChargeControlSettings finds an entry by its weekday.
+        /// </summary>
         public PowerControlDaySettings[] ppmSettingsBCC;
         public string switchACPowerAt;
         public string cpuPowerSavingMode;
@@ -46,14 +59,11 @@
         {
             // Each slot gets its own new object, so a change to one slot touches no other slot and
             // neither array shares objects with the other.
-            ppmSettingsACPC = new PowerControlDaySettings[7];
-            for (int i = 0; i < 7; i++)
+            ppmSettingsACPC = new PowerControlDaySettings[weekOrder.Length];
+            ppmSettingsBCC = new PowerControlDaySettings[weekOrder.Length];
+            for (int i = 0; i < weekOrder.Length; i++)
             {
                 ppmSettingsACPC[i] = new PowerControlDaySettings();
-            }
-            ppmSettingsBCC = new PowerControlDaySettings[7];
-            for (int i = 0; i < 7; i++)
-            {
                 ppmSettingsBCC[i] = new PowerControlDaySettings();
             }
             // Starting each field from string.Empty means an unset setting reads as empty text
@@ -81,6 +91,36 @@
             applicationSensorPolicy = string.Empty;
             logFlag = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the entry of ppmSettingsACPC for the given weekday. It is the stored object, not
+        /// a copy, so a change made to it is kept.
+        /// </summary>
+        public PowerControlDaySettings GetACPowerControlSettings(DayOfWeek day)
+        {
+            return ppmSettingsACPC[IndexOfDay(day)];
+        }
+
+        /// <summary>
+        /// Returns the entry of ppmSettingsBCC for the given weekday. It is the stored object, not
+        /// a copy, so a change made to it is kept.
+        /// </summary>
+        public PowerControlDaySettings GetBatteryChargeControlSettings(DayOfWeek day)
+        {
+            return ppmSettingsBCC[IndexOfDay(day)];
+        }
+
+        // DayOfWeek counts from Sunday while the arrays start on Monday, so a plain cast would
+        // pick the wrong day.
+        private static int IndexOfDay(DayOfWeek day)
+        {
+            int index = Array.IndexOf(weekOrder, day);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return index;
+        }
     }
     #endregion
 }
